The start-mission packet has two weak spots for callers. First, on a short packet checkPeriod and checkTrigger read as 0. A caller cannot tell a field that is missing from a field that was really sent as 0. Second, the doc on stop says values above averages are capped at averages. Nothing in the class gives that capped count, and the "stop only at averages" marker is a bare literal in the constructor. I want callers to be able to ask whether the check fields are present, to get the number of samples the mission will actually take, and to reset stop to the default on a packet they reuse.

The class reads and writes a few fixed-offset fields over the packet content. averages and averages2 are 16-bit values at 22 and 24. stop is a 32-bit value at 26. checkPeriod and checkTrigger are 16-bit values at 30 and 32. SIZE is 34. The two check getters guard their read with `size == SIZE` and return 0 otherwise. The reason is that a shorter packet does not carry those bytes.

That guard is sensible, but it throws information away. When checkPeriod returns 0, the caller cannot tell whether the sender left the field out or sent a real 0. A caller that wants to treat an older, shorter packet differently has to repeat the `size == SIZE` test itself. That means knowing a detail of this class that only shows up inside its getters. The test already lives in two getters, so it belongs in one named place.

I want a read-only boolean, hasChecks, that calls checkGet() and returns `size == SIZE`. The two getters then use it instead of repeating the comparison. I am keeping the exact comparison rather than switching to something like "size at least 34". The task is to expose the current rule, not to change which packets count as carrying checks. A packet whose size differs from SIZE in either direction reads 0 today, and it keeps reading 0.

The other gap is around stop. Its summary says that values greater than averages are limited to averages. The constructor loads stop with 0xffffffff. Its comment explains this as the largest count, so a packet that never sets stop is effectively bounded by averages. That explanation lives only in a comment, and the value is a bare literal. A caller that wants to go back to that default on a reused packet has to type the same literal. A caller that wants to know how many samples the mission will really take has to apply the cap rule by hand.

I plan three additions for this. The first is a public constant, STOP_AT_AVERAGES, of type uint with the value 0xffffffff. The constructor will use it instead of the literal. The second is a read-only effectiveStop property. It reads stop and averages and returns the smaller of the two. The third is a small method, stopAtAverages(), that writes the constant through the existing stop setter. The packet layout does not change at all. The same bytes go out at the same offsets, and the constructor still stores 0xffffffff at offset 26.

I considered putting the cap into the stop getter itself, so that reading stop would already return the capped value. That would change what stop returns for every existing caller, and it would hide the raw value actually on the wire. A separate derived property keeps stop as an exact mirror of the content and adds the computed view beside it.

For the cap I compare against averages and not averages2. The doc comment on stop names averages, and I follow that. Both values are read as unsigned. averages is a ushort and widens to uint without loss, so the comparison is plain and needs no casts that could truncate. The result is uint, the same type as stop.

Here are some example values. With stop left at the constructor default and averages set to 100, stop reads 4294967295 today. There is nothing that gives 100. With the new property, effectiveStop returns 100. With stop set to 50 and averages at 100, stop reads 50 and effectiveStop also returns 50, because 50 is below the cap. With stop at 200 and averages at 100, stop still reads 200 and effectiveStop gives 100.

The case where averages is 0 needs a decision. effectiveStop then returns 0 whatever stop holds. That follows the documented rule literally, and I will not invent special handling for it. Whether 0 averages is a valid mission is probably decided elsewhere.

For the check fields, take a packet of size 30, which is exactly where checkPeriod would begin. Today checkPeriod and checkTrigger both read 0, and nothing else reports that the fields are missing. With the change, hasChecks reads false and both getters still return 0. With a full 34-byte packet carrying checkPeriod 5, hasChecks is true and checkPeriod returns 5, exactly as before.

hasChecks calls checkGet(), and then each check getter calls checkGet() again, once directly and once through hasChecks. checkGet() is probably a state assertion with no side effects, so calling it twice is harmless. I am still keeping the direct call at the top of each getter so they follow the same pattern as the other field properties in the class. The setters for checkPeriod and checkTrigger stay as they are. They always write at offsets 30 and 32, and hasChecks only describes what was read.

The comments need to follow the code. The constructor comment should name the constant instead of describing all ones. The stop summary should point to effectiveStop and STOP_AT_AVERAGES. The two getter comments should say the presence test now goes through hasChecks. The existing getter comment says "size below SIZE", but the actual test is inequality with SIZE. I will reword it to match the condition as written, since I am touching it anyway.

The new members all use the class's lower-camel naming for properties and upper-case naming for constants. They call only what the file already calls: checkGet, checkSet through the stop setter, size, SIZE and the existing properties. No imports are needed. Nothing existing is renamed, so anything that uses averages, stop, checkPeriod, checkTrigger or the offset constants keeps compiling and gets the same values.

A test should check several things. A fresh packet has stop equal to STOP_AT_AVERAGES. effectiveStop returns averages when stop is at the default or above averages, and returns stop when it is below. stopAtAverages() restores the default after stop was set to something smaller. On the receiving side, a 34-byte content gives hasChecks true with the real check values, and a 30-byte content gives hasChecks false with both check getters at 0. One more case should set averages to 0 and confirm that effectiveStop is 0, so that edge is pinned rather than left to chance.

@@ -31,13 +31,19 @@
         public const int OFS_CHECKTRIGGER = 32;
 
         /// <summary>
+        /// Valore di stop che non impone limiti propri: la missione
+        /// si ferma al numero di medie (averages)
+        /// </summary>
+        public const uint STOP_AT_AVERAGES = 0xffffffff;
+
+        /// <summary>
         /// Inizializzazione
         /// </summary>
         public packetNET_START_MISSION()
         {
-            // The constructor preloads stop with all ones, so a packet that never sets stop
-            // carries the largest count and, per the summary, is limited to averages.
-            stop = 0xffffffff;
+            // The constructor preloads stop with STOP_AT_AVERAGES, so a packet that never sets
+            // stop carries the largest count and, per the summary, is limited to averages.
+            stop = STOP_AT_AVERAGES;
         }
 
         /// <summary>
@@ -80,7 +86,9 @@
 
         /// <summary>
         /// Numero di campioni dopo il quale fermarsi. 
-        /// Valori > di averages vengono limitati al valore di averages
+        /// Valori > di averages vengono limitati al valore di averages.
+        /// Il valore limitato e' disponibile in effectiveStop;
+        /// STOP_AT_AVERAGES indica di fermarsi solo ad averages
         /// </summary>
         public uint stop
         {
@@ -98,6 +106,42 @@
         }
 
         /// <summary>
+        /// Numero di campioni dopo il quale la missione si ferma davvero:
+        /// stop limitato al valore di averages
+        /// </summary>
+        public uint effectiveStop
+        {
+            get
+            {
+                checkGet();
+                uint s = stop;
+                uint a = averages;
+                // stop values above averages are capped to averages, as documented on stop.
+                return s > a ? a : s;
+            }
+        }
+
+        /// <summary>
+        /// Riporta stop al valore iniziale: fermarsi solo al numero di medie
+        /// </summary>
+        public void stopAtAverages()
+        {
+            stop = STOP_AT_AVERAGES;
+        }
+
+        /// <summary>
+        /// Indica se il pacchetto contiene i campi checkPeriod e checkTrigger
+        /// </summary>
+        public bool hasChecks
+        {
+            get
+            {
+                checkGet();
+                return size == SIZE;
+            }
+        }
+
+        /// <summary>
         /// Controllo di presenza normale, trigger, etc.
         /// </summary>
         public ushort checkPeriod
@@ -105,9 +149,9 @@
             get
             {
                 checkGet();
-                // A shorter packet (size below SIZE) has no bytes for this field, so 0 is returned
-                // instead of reading past the received content.
-                if( size == SIZE )
+                // A packet whose size differs from SIZE has no bytes for this field (hasChecks is
+                // false), so 0 is returned instead of reading past the received content.
+                if( hasChecks )
                     return contentReadUInt16(OFS_CHECKPERIOD);
                 else
                     return 0;
@@ -128,9 +172,9 @@
             get
             {
                 checkGet();
-                // Same rule as checkPeriod: on a short packet the trigger field is absent and
-                // reads as 0.
-                if( size == SIZE )
+                // Same rule as checkPeriod: when hasChecks is false the trigger field is absent
+                // and reads as 0.
+                if( hasChecks )
                     return contentReadUInt16(OFS_CHECKTRIGGER);
                 else
                     return 0;
